The vector operations dialog offers axb and a-b, where the order of the operands decides the sign of the result, but it has no way to turn the operands round. To get bxa or b-a the user has to choose both vectors again by hand.

Please let the user exchange a and b in one step, with F2 and from a right-click on either operand box. A result still on display should disappear then, because it belongs to the old order. Where there is nothing to exchange, as with λ*a, the menu entry should be greyed out and F2 should change nothing.

The operation list filled in the constructor contains "axb: cross(a,b)", "a*b", "λ*a", "a+b" and "a-b". Two of these, the cross product and the difference, change sign when the operands change places. The list has no entry for the reverse order, and the key handler only knows F1 for help and Escape for cancel. So the only route to bxa is to pick both operands again, and it is easy to change one box, forget the other and compute something like vxv.

Take u = (1, 0, 0) in box a and v = (0, 1, 0) in box b. Today axb gives (0, 0, 1) and a-b gives (1, -1, 0). Pressing F2 matches neither branch of the key handler, so both boxes stay as they are. With the new branch, F2 puts v in box a and u in box b. The next run of axb then gives (0, 0, -1), and a-b gives (-1, 1, 0).

One alternative is to append "bxa" and "b-a" to the operation list. I decide against it because the order of those entries is tied to the operation index, so each new entry also needs its own enum value and its own case in the worker. It would cover only those two operations as well. Exchanging the selections leaves the calculation alone, and both boxes show plainly which order is about to be computed.

For access I want both a key and something a user can find with the mouse. F2 sits naturally beside F1 and Escape in the window's key handler. A context menu with the entry "a und b vertauschen" can be built in the constructor, so the window needs no new button and the layout stays as it is. One ContextMenu instance can serve both operand boxes. The assignment would replace a menu set in the XAML, so I still have to check that neither box has one there.

The exchange itself needs some care with order. I read both names first, then set the selection of box a. That probably raises its selection handler, which looks up the new vector a and rebuilds list b, so box b has to be set last or the rebuild could undo it. Because the handler already does the lookup, I do not assign mcMatA a second time in the new method; otherwise two places would have to agree on how vector a is found.

Some situations offer nothing to exchange. With λ*a the second box stands for a scalar, so its name must not land in box a. If either box has no selection there is only half a pair, and if both show the same vector an exchange is pointless. I also require each name to be listed in the opposite box, because selecting a string that a box does not contain could leave that operand empty or unchanged. One check covers all of these. The menu uses it to grey out its entry on opening, and the method behind F2 uses it to return without touching anything.

The old result matters too. After an axb run the button for viewing the result is on screen, and once the operands have changed places it would look like the answer for the new order. buttonAction_Click already hides the previous result with four assignments before a run, and that is exactly the state I want after an exchange. I move those four into a small helper and call it from both places, which keeps the action's behaviour the same. For a*b the value does not depend on the order, but hiding it there as well keeps the rule simple and costs one more press of the action button. Only the display is cleared; a vector already stored under its result name stays in the local lists.

A running computation is the other thing to respect. The menu probably cannot open then, since the boxes should be disabled, but the key handler can still receive F2. The new method therefore calls questionForCancellation first, just as buttonAction_Click does, and stops when it returns true. I also ignore auto-repeat for F2, because a held key would otherwise flip the operands back and forth and leave the final order to chance.

Nothing changes for the caller. The main window opens the dialog with its scalar, matrix and function lists, and the constructor keeps that signature. The exchange works only on selections and the display, so the lists keep their contents. The header comment gains a sentence about the new action, since it describes what the dialog can do.

A check by hand or through UI automation should pin down a few things. With u and v selected, one F2 gives v and u, and a second F2 restores u and v. After an axb run, F2 hides the view button, and the next run yields the negated vector. With λ*a, with an empty box, or with the same vector twice, F2 leaves selections and result display untouched and the menu entry is grey. Holding F2 should exchange the operands only once.

@@ -6,6 +6,7 @@
  * and runs actionWorker on a background task. The worker hands the result back through the
  * Dispatcher to showActionWorkerResult, which merges it into the local lists. Only buttonOk_Click
  * writes the local lists back into the caller's lists; Cancel and Escape discard them.
+ * F2 or the context menu of the operand boxes exchanges the vectors a and b.
  */
 using System;
 using System.Windows;
@@ -180,6 +181,16 @@
             comboBoxOp.Items.Add("λ*a");
             comboBoxOp.Items.Add("a+b");
             comboBoxOp.Items.Add("a-b");
+
+            // Both operand boxes share one context menu for exchanging a and b. The entry is
+            // greyed out whenever there is nothing to exchange.
+            MenuItem menuItemSwap = new MenuItem() { Header = "a und b vertauschen", InputGestureText = "F2" };
+            menuItemSwap.Click += (sender, e) => swapOperands();
+            ContextMenu contextMenuSwap = new ContextMenu();
+            contextMenuSwap.Items.Add(menuItemSwap);
+            contextMenuSwap.Opened += (sender, e) => menuItemSwap.IsEnabled = canSwapOperands();
+            comboBoxVectorA.ContextMenu = contextMenuSwap;
+            comboBoxVectorB.ContextMenu = contextMenuSwap;
         }
 
         /*******************************************************************************/
@@ -379,6 +390,57 @@
             // reject the input.
             if (activeIndex != -1)
                 comboBoxVectorB.SelectedIndex = activeIndex;
+        }
+
+        /*******************************************************************************/
+        private void hideOpResult()
+        {
+            buttonViewOpResult.Visibility = Visibility.Hidden;
+            labelEqual2.Visibility = Visibility.Hidden;
+            labelScalarResult.Content = String.Empty;
+            labelEqualScalarResult.Visibility = Visibility.Hidden;
+        }
+
+        /*******************************************************************************/
+        private bool canSwapOperands()
+        {
+            // λ*a has no vector b, so there is nothing to exchange.
+            if (comboBoxOp.SelectedIndex == (int)MCVectorOpIndex.scalarMultiplication
+                || comboBoxVectorA.SelectedItem == null || comboBoxVectorB.SelectedItem == null)
+                return false;
+
+            // Each name must be listed in the other box, otherwise it could not be selected there.
+            string nameA = comboBoxVectorA.SelectedItem.ToString();
+            string nameB = comboBoxVectorB.SelectedItem.ToString();
+            return string.Compare(nameA, nameB) != 0
+                && comboBoxVectorA.Items.Contains(nameB) && comboBoxVectorB.Items.Contains(nameA);
+        }
+
+        /*******************************************************************************/
+        private void swapOperands()
+        {
+            try
+            {
+                if (questionForCancellation() || !canSwapOperands())
+                    return;
+
+                string nameA = comboBoxVectorA.SelectedItem.ToString();
+                string nameB = comboBoxVectorB.SelectedItem.ToString();
+
+                // The order matters. Selecting a runs comboBoxVectorA_SelectionChanged, which
+                // updates mcMatA and rebuilds list b, so b has to be selected afterwards.
+                comboBoxVectorA.SelectedItem = nameB;
+                comboBoxVectorB.SelectedItem = nameA;
+
+                // The result on display belongs to the old order.
+                hideOpResult();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!"
+                    + "\r\n\nMessage: [" + exc.Message + "]\r\n", "Exception!",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            }
         }
 
         /*******************************************************************************/
@@ -609,10 +671,7 @@
 
                 // Hides the previous result before the run, so a failed computation leaves nothing
                 // from the earlier one visible.
-                buttonViewOpResult.Visibility = Visibility.Hidden;
-                labelEqual2.Visibility = Visibility.Hidden;
-                labelScalarResult.Content = String.Empty;
-                labelEqualScalarResult.Visibility = Visibility.Hidden;
+                hideOpResult();
 
                 // Each operand goes through MCVarious.symbolicNumericGegencheck with an evaluator
                 // built over the local lists. Any false result stops the action before a task is
@@ -934,6 +993,12 @@
             {
                 System.Windows.Forms.Help.ShowHelp(null, "MCAnaHelp.chm", System.Windows.Forms.HelpNavigator.KeywordIndex, "Vektoroperationen");
             }
+            else if (e.Key == Key.F2)
+            {
+                // A held key must not flip the operands back and forth.
+                if (!e.IsRepeat)
+                    swapOperands();
+            }
             else if (e.Key == Key.Escape)
                 buttonCancel_Click(sender, null);
         }
